The ten weekday flags on a support article row can only be read or set one property at a time, by name. Anything that starts from a date has to map the weekday to a flag and apply the start date, end date and end-date switch itself. The row should answer directly whether it applies on a given date's morning or afternoon, and how many half-days it covers between two dates. Flags should also be readable and settable by weekday. Weekends read as not covered, and setting one is refused. Existing properties and stored columns stay as they are.

The row already holds everything needed to say when a support article applies: a start date in Inicio, an end date in Fim, the FimActive switch, and one boolean for each weekday from Monday to Friday in a Manha and a Tarde variant. What it lacks is any way to ask that question. The present members are plain properties that hand a field back and take a new value, so the row stores a schedule without being able to interpret it.

The cause is the shape of the data. Each flag is a property with its weekday baked into the name, while a date yields a DayOfWeek. To get from one to the other, a caller has to branch over five names for the morning and five more for the afternoon, and then remember the date range as well. Those ten names differ by a few letters, and picking QuartaManha where QuintaManha is meant compiles without complaint. That mapping belongs once, next to the properties it reads.

I put the weekday access in GetManha, SetManha, GetTarde and SetTarde, each beside its own group of properties. One pair with an extra boolean for the half of the day is the obvious alternative. A call ending in two bare booleans is hard to read, though, and the flags are already split by the words Manha and Tarde, so separate methods follow the vocabulary that is there.

Folding the ten booleans into an array or a bit mask would make the lookup shorter still. I rule that out: the class is marked serializable and its private fields are part of that state, and the flags are stored as ten separate boolean columns. A tidier lookup is no reason to disturb either. The switch statements cost some lines but leave the fields alone.

The new members go through the properties, not the backing fields. The properties are virtual, and ArtigoApoio derives from this class, so an override there, if one exists, is respected when a flag is read or set by weekday. I also make them methods on purpose. A new public property on an entity can be picked up by data binding or by reflection as if it were another column, and I would have to check every consumer to be sure that is harmless. A method avoids the question.

The date range gets its own method, EmVigor. It compares whole days, so the time part of the argument and of the stored dates is dropped first. This matters at the end of the period: if Fim is midnight on 13 September 2024 and someone asks about 15:00 that day, a raw comparison says the period is over, although the last day should count. With both sides reduced to their date, the answer is true. Both ends are inclusive.

FimActive decides whether Fim is looked at at all. That is my reading of the name and of the default of false standing beside an unset Fim of 1 January 1800, and it is probably how the rest of the program treats it. If Fim always counted, a row with no end date chosen would be finished since 1800. With the switch off the period is open-ended. With the switch on and Fim never set, the row applies on practically no date, which is the honest result for such contradictory data.

An unset Inicio needs no special handling. Its starting value is also 1 January 1800, so any realistic date falls after it and the row counts as already begun. I prefer that to treating 1800 as a marker to test for, since it would add a second rule for the same outcome.

Weekends need a decision. There is no Saturday or Sunday flag, so reading one gives false: the article does not apply then, and code walking through a calendar should not have to skip weekends first. Writing is different. If SetManha quietly ignored Saturday, the caller would believe something had been recorded that no column can hold. It throws ArgumentOutOfRangeException, and does so whichever value is passed, so the rule does not depend on the argument.

AplicaManha and AplicaTarde then combine the two halves, range first and flag second. ContarPeriodos builds on them and adds up the half-days between two dates, both included. A day with both flags set counts twice, because a morning and an afternoon are separate periods. A range whose last date precedes its first gives zero, since the loop never starts. Working from a number of days instead of advancing a date also means that DateTime.MaxValue as the last date does not overflow on a step past the end.

Take a row with Inicio on Monday 2 September 2024, Fim on Friday 13 September 2024, FimActive true, and only SegundaManha and QuartaTarde set. Today the row gives back those five values and nothing more; the caller does the arithmetic. With the new methods, AplicaManha for 9 September is true, AplicaTarde for the same day is false, and AplicaManha for 16 September is false because the period is over. ContarPeriodos from 1 to 30 September gives 4: the mornings of the 2nd and 9th and the afternoons of the 4th and 11th.

Switch FimActive off on the same row and the count for September becomes 9, from five Monday mornings and four Wednesday afternoons. That pair of results makes a good test, because it fails if the end date is ignored or if it is applied unconditionally. I deliberately leave Quant, Periodicidade and the deleted flag out of the count and say so in its comment. How a periodicity number should thin out the occurrences is not something I can derive here, and guessing would produce a plausible wrong figure.

Beyond that, a test should pin the mapping itself: set each weekday through SetManha and SetTarde in turn, and check that exactly the matching property turns true and the other nine stay false. That catches a crossed pair, which is the likeliest slip in four near-identical switches. It should also cover the first and last day of the period, a time of day on the last day, a reversed range, a weekend read, and the exception on a weekend write.

Nothing existing has to move. The new members only read and set properties that are already public, and tblUtilizadorArtigoApoioList, which constrains its element type to this class, keeps compiling as it is. Should ArtigoApoio happen to declare a method with one of the new names and the same parameters, the compiler would warn about hiding, which is worth a look when building. The remaining work is in the comments: the header, the FimActive field and the weekday flags each gain a line or two, so that someone who finds the raw data first is led to the methods that interpret it.

@@ -6,6 +6,10 @@
  * FillParametersInsert and FillParametersUpdate supply the values. InitFromReader reads a row back
  * by ordinal. All of these walk the columns in the same case-insensitive alphabetical order, so a
  * column added or moved must change in every one of them at the same position.
+ *
+ * The start date, end date and weekday flags together form a schedule. EmVigor, AplicaManha,
+ * AplicaTarde and ContarPeriodos answer questions about it by date; they only read the properties
+ * and take no part in persistence.
  */
 using System;
 using System.Data;
@@ -44,6 +48,9 @@
 		private String _Descricao = "";
 		private DateTime _Inicio  = new DateTime(1800, 1, 1);
 		private DateTime _Fim  = new DateTime(1800, 1, 1);
+		/// <summary>
+		/// While this is false EmVigor ignores _Fim and treats the period as open-ended.
+		/// </summary>
 		private Boolean _FimActive = false;
 		private Double _Quant = 0;
 		private Int32 _Periodicidade = 0;
@@ -51,7 +58,8 @@
 		private Boolean _PrecoProduto = false;
 		/// <summary>
 		/// Ten flags, one per weekday Monday to Friday, each with a morning (Manha) and an
-		/// afternoon (Tarde) variant. They are stored as ten separate boolean columns.
+		/// afternoon (Tarde) variant. They are stored as ten separate boolean columns. GetManha,
+		/// SetManha, GetTarde and SetTarde reach them by DayOfWeek.
 		/// </summary>
 		private Boolean _SegundaManha = false;
 		private Boolean _TercaManha = false;
@@ -236,6 +244,20 @@
 			}
 		}
 	
+		/// <summary>
+		/// True when the day lies between Inicio and Fim, both included. Fim only counts while
+		/// FimActive is set. Times of day are ignored.
+		/// </summary>
+		public Boolean EmVigor(DateTime data)
+		{
+			DateTime dia = data.Date;
+			if (dia < Inicio.Date)
+			{
+				return false;
+			}
+			return !FimActive || dia <= Fim.Date;
+		}
+	
 		public virtual Double Quant
 		{
 		
@@ -353,6 +375,38 @@
 			}
 		}
 	
+		/// <summary>
+		/// Morning flag of a weekday. Saturday and Sunday have no column and give false.
+		/// </summary>
+		public Boolean GetManha(DayOfWeek dia)
+		{
+			switch (dia)
+			{
+				case DayOfWeek.Monday: return SegundaManha;
+				case DayOfWeek.Tuesday: return TercaManha;
+				case DayOfWeek.Wednesday: return QuartaManha;
+				case DayOfWeek.Thursday: return QuintaManha;
+				case DayOfWeek.Friday: return SextaManha;
+				default: return false;
+			}
+		}
+	
+		/// <summary>
+		/// Sets the morning flag of a weekday. Saturday and Sunday cannot be stored and throw.
+		/// </summary>
+		public void SetManha(DayOfWeek dia, Boolean value)
+		{
+			switch (dia)
+			{
+				case DayOfWeek.Monday: SegundaManha = value; break;
+				case DayOfWeek.Tuesday: TercaManha = value; break;
+				case DayOfWeek.Wednesday: QuartaManha = value; break;
+				case DayOfWeek.Thursday: QuintaManha = value; break;
+				case DayOfWeek.Friday: SextaManha = value; break;
+				default: throw new ArgumentOutOfRangeException("dia");
+			}
+		}
+	
 		public virtual Boolean SegundaTarde
 		{
 		
@@ -418,6 +472,38 @@
 			}
 		}
 	
+		/// <summary>
+		/// Afternoon flag of a weekday. Saturday and Sunday have no column and give false.
+		/// </summary>
+		public Boolean GetTarde(DayOfWeek dia)
+		{
+			switch (dia)
+			{
+				case DayOfWeek.Monday: return SegundaTarde;
+				case DayOfWeek.Tuesday: return TercaTarde;
+				case DayOfWeek.Wednesday: return QuartaTarde;
+				case DayOfWeek.Thursday: return QuintaTarde;
+				case DayOfWeek.Friday: return SextaTarde;
+				default: return false;
+			}
+		}
+	
+		/// <summary>
+		/// Sets the afternoon flag of a weekday. Saturday and Sunday cannot be stored and throw.
+		/// </summary>
+		public void SetTarde(DayOfWeek dia, Boolean value)
+		{
+			switch (dia)
+			{
+				case DayOfWeek.Monday: SegundaTarde = value; break;
+				case DayOfWeek.Tuesday: TercaTarde = value; break;
+				case DayOfWeek.Wednesday: QuartaTarde = value; break;
+				case DayOfWeek.Thursday: QuintaTarde = value; break;
+				case DayOfWeek.Friday: SextaTarde = value; break;
+				default: throw new ArgumentOutOfRangeException("dia");
+			}
+		}
+	
 		public virtual Int64 refAnoLectivo
 		{
 		
@@ -455,6 +541,46 @@
 			{
 				_Tipo = value;
 			}
+		}
+	
+		/// <summary>
+		/// True when the date is inside the period and its weekday has the morning flag set.
+		/// </summary>
+		public Boolean AplicaManha(DateTime data)
+		{
+			return EmVigor(data) && GetManha(data.DayOfWeek);
+		}
+	
+		/// <summary>
+		/// True when the date is inside the period and its weekday has the afternoon flag set.
+		/// </summary>
+		public Boolean AplicaTarde(DateTime data)
+		{
+			return EmVigor(data) && GetTarde(data.DayOfWeek);
+		}
+	
+		/// <summary>
+		/// Counts the mornings and afternoons covered from one date to another, both included. A
+		/// day with both flags counts twice, and a reversed range gives zero. Quant, Periodicidade
+		/// and the deleted flag are not taken into account.
+		/// </summary>
+		public Int32 ContarPeriodos(DateTime de, DateTime ate)
+		{
+			Int32 total = 0;
+			Int32 dias = (ate.Date - de.Date).Days;
+			for (Int32 i = 0; i <= dias; i++)
+			{
+				DateTime dia = de.Date.AddDays(i);
+				if (AplicaManha(dia))
+				{
+					total++;
+				}
+				if (AplicaTarde(dia))
+				{
+					total++;
+				}
+			}
+			return total;
 		}
 		
 		/// <summary>
